Resizing moves a rectangle's pivot while keeping the rectangle visually in place, and the arithmetic for that is written out twice: once for when a drag pins the opposite side, once for when the pivot goes back to the centre. The second copy also only works if its caller sets the pivot afterwards. Keep this rule in one place that cannot be misordered, with resizing behaving exactly as before.

ScaleOBJ and StopDrag both need the same operation: give the rect a new pivot without the drawn rectangle moving. ScaleOBJ does it inline, taking the pivot change, multiplying it by the scaled width and height, setting the pivot, turning the offset by the z rotation and adding it to the position. AdjustForPivotChange repeats the same formula with the target fixed at (0.5, 0.5), but it only shifts the position. StopDrag has to assign the centre pivot itself on the next statement, and a three-line comment there warns that swapping the two steps makes the rect jump.

That warning is the real weakness. The helper does half a job, and its correctness depends on what the caller does next. Its parameters are also the pivot being left rather than the one being moved to, which is easy to misread beside ScaleOBJ, where the same names mean the target. A change to the compensation, say to how scale is applied, has to be made in both copies or the rect drifts at the start or end of a drag.

I prefer one private method that takes the target pivot, reads the current one from the rect, and performs both the pivot assignment and the shift. Keeping AdjustForPivotChange and merely calling it from ScaleOBJ would not be enough, because its target is hard-coded to the centre and the ordering burden would remain with each caller. Inside the new method the offset is computed before the pivot is assigned, so the ordering rule lives next to the code that depends on it and callers no longer have to know it.

The numbers come out the same. A 100×50 rect at scale 1 with no rotation, going from pivot (0.5, 0.5) to (1, 0), moves by (50, -25) under the present inline lines and under the shared method. When a drag ends on a 130×50 rect with pivot (0, 0), today's helper gives (65, 25) and StopDrag then centres the pivot; the shared method reads (0, 0) from the rect, gets the same (65, 25) and centres the pivot itself. On later frames of a drag the pivot already equals the target, so the offset is zero, as it is now. Stopping with the pivot already at the centre also moves nothing.

One detail does differ: StopDrag currently shifts the position and then sets the pivot, while the shared method follows ScaleOBJ and sets the pivot first. Since the offset is already fixed by then, both orders should end in the same place. A test should pin that down by comparing the world corners of a rotated, non-uniformly scaled rect before and after the pivot moves, both onto a corner and back to the centre. AdjustForPivotChange is private, and the scene code for plots and shapes only names the ScalePointScaler type through typeof, so replacing the method should not affect it.

@@ -129,15 +129,9 @@
             istextbox = true;
         }
         isScaling = true;
-        // Changing the pivot alone would shift the drawn rect, so the position moves by the pivot
-        // change times the scaled size, turned by the z rotation. Example: a 100×50 rect at scale
-        // 1 going from pivot (0.5,0.5) to (1,0) moves by (50,-25). From the second frame on, the
-        // pivot already matches and the offset is zero.
-        Vector2 newAnchor = new Vector2(anchorX - rect.pivot.x, anchorY - rect.pivot.y);
-        Vector3 offset = new Vector3(newAnchor.x * rect.rect.width * rect.localScale.x, newAnchor.y * rect.rect.height * rect.localScale.y, 0);
-        rect.pivot = new Vector2(anchorX, anchorY);
-        offset = Quaternion.Euler(0, 0, transform.eulerAngles.z) * offset;
-        rect.position += offset;
+        // The pivot goes onto the fixed side. From the second frame on it already matches, so this
+        // moves nothing.
+        MovePivotInPlace(anchorX, anchorY);
         // The mouse offset since drag start is divided by scale and rotated by -z, which expresses
         // it in the object's own axes so that rotated objects resize along their sides.
         Vector3 currentLocalPos = grid.GetMouseWorldPos(unsnapped: false, account_worldspacegroup: true) - initialLocalPosition;
@@ -350,12 +344,8 @@
         initialLocalPosition = grid.GetMouseWorldPos(unsnapped: false, account_worldspacegroup: true);
         isScaling = false;
         cursorManager.Default();
-        // adjust for pivot change
-        AdjustForPivotChange(rect.pivot.x, rect.pivot.y);
-        // The position is shifted first, using the pivot the drag left behind, so that restoring
-        // the centre pivot leaves the rect where it is; swapping these two steps would give a zero
-        // offset and make the rect jump.
-        rect.pivot = new Vector2(0.5f, 0.5f);
+        // The drag left the pivot on the fixed side; it returns to the centre.
+        MovePivotInPlace(0.5f, 0.5f);
         if (textboxscript != null)
         {
             // Autosizing was only needed during the drag; afterwards the text box's own font size
@@ -405,13 +395,18 @@
             isHoveringOverPoint = false;
         }
     }
-    void AdjustForPivotChange(float anchorX, float anchorY)
-    {
-        // Same shift as in ScaleOBJ, but toward pivot (0.5,0.5). Example: a 130×50 rect at scale 1
-        // with pivot (0,0) moves by (65,25), which is where its centre lies.
-        Vector2 pivotDelta = new Vector2(0.5f - anchorX, 0.5f - anchorY);
+    /// <summary>
+    /// Sets the pivot and shifts the position to match, so the drawn rect stays where it is.
+    /// </summary>
+    void MovePivotInPlace(float pivotX, float pivotY)
+    {
+        // The shift is the pivot change times the scaled size, turned by the z rotation. Example:
+        // a 100×50 rect at scale 1 going from pivot (0.5,0.5) to (1,0) moves by (50,-25). It is
+        // worked out before the pivot is set; afterwards the change would read as zero.
+        Vector2 pivotDelta = new Vector2(pivotX - rect.pivot.x, pivotY - rect.pivot.y);
         Vector3 offset = new Vector3(pivotDelta.x * rect.rect.width * rect.localScale.x, pivotDelta.y * rect.rect.height * rect.localScale.y, 0);
         offset = Quaternion.Euler(0, 0, transform.eulerAngles.z) * offset;
+        rect.pivot = new Vector2(pivotX, pivotY);
         rect.position += offset;
     }
 }
